Property definition mappings go out to web service clients in whatever order the server-side list happens to hold them. Each one carries a priority number, yet nothing here arranges them by it, so every consumer that cares about priority has to sort for itself and settle ties in its own way. Callers should be able to ask for either kind of list conversion with the result in ascending priority order, and with the same order for the same set of mappings every time. The existing conversions must keep their current order and their differing results on empty input.

The class carries three values per mapping, a from id, a to id and a priority, and the priority is written out as the Priority attribute. The list conversions do nothing else with that number. ToArray fills results[counter] from propertyDefMappings[counter], so the position of a mapping in the output is exactly its position in the input list. A client that wants to work through the mappings by priority receives the numbers but not the arrangement, and has to build it again.

Take a list with three mappings, written as from, to, priority: (10, 20, 3), (12, 22, 1), (9, 25, 3). ToArray returns them in that order today, so the priorities read 3, 1, 3. With the ordered conversion the result is (12, 22, 1), (9, 25, 3), (10, 20, 3). The two mappings with priority 3 are separated by their from ids, 9 before 10. If the same three mappings arrive in another order, the plain conversion gives another array and the ordered one gives the same array.

I do not want to put the sorting into SetArray or ToArray themselves. Some callers probably rely on the list order, and a change of order there would be silent: the same elements, the same count, only arranged differently on the wire. Separate methods, SetArrayByPriority and ToArrayByPriority, make the ordering something a caller chooses. I provide both because the two existing conversions hand back empty input differently, null from one and a zero-length array from the other, and a caller moving to the ordered form should not have to switch conventions at the same time.

Each new method calls its plain counterpart first and sorts what comes back. That keeps the conversion in one place per style, and an item that the plain conversion rejects is rejected in the same way before any sorting starts. It also means the sort works on the freshly created array. Sorting the ArrayList that was passed in would be shorter in one sense, but it would rearrange the caller's own list as a side effect, which nobody expects from a conversion.

Ties need some care. Array.Sort is not a stable sort, so comparing by priority alone would leave mappings with equal priority in an order that depends on the algorithm. One remedy is to remember each input position and use it as the tie-breaker, but that makes the output depend on the incoming order again. I prefer to compare by priority, then from id, then to id. Those are all the fields the class holds, so two mappings that still compare as equal have identical values, and swapping them changes nothing a client could observe.

The comparison uses CompareTo on the int and long fields and not subtraction. With priorities int.MinValue and 1, a subtraction in unchecked arithmetic wraps round to a positive number and would place the smallest value last; CompareTo returns a negative result and places it first. For the ids, a difference of two longs would also have to be narrowed to int, which loses information. CompareTo avoids both problems.

The rule lives in a private nested class that implements IComparer. The alternative is to make the mapping class itself IComparable, but that would declare one natural order for a type whose main job is to be serialized, and would add a public member that only these two methods need. IComparer comes from System.Collections, which is already imported; Array needs the System namespace, so that import is added. The serialized shape stays the same, because no public field is added and none of the attributes change.

The direction is a decision I want stated plainly. Ascending means that the lowest number comes first. I make no claim about whether a low number is the more important one for the server; that still has to be checked before someone treats the first element as the preferred mapping. The comment on the priority field says which way the sort runs and that the number itself goes out as received, so a client with another rule can still apply it.

For empty input, SetArrayByPriority gets null from SetArray and has to skip the sort, since Array.Sort throws on a null array. ToArrayByPriority gets a zero-length array, which sorts without trouble and is returned as it is. The comparer has no branch for null elements, because it only ever sees arrays whose slots have been filled with newly constructed mappings. The comments at the top and on SetArray now mention that the plain conversions keep the list order, since there is a counterpart that does not.

A test should pin down the three-mapping example through both new methods, and feed the same mappings in at least two input orders to show that the result is identical. It should include two mappings that share both priority and from id, so that the to id decides, and a negative priority next to a positive one. It should check null against zero length for an empty list, and that the ArrayList passed in has its original order afterwards. Finally, the plain ToArray on the same input should still give priorities 3, 1, 3.

@@ -2,7 +2,10 @@
  * Converts server-side property definition mappings into serializable objects; each mapping holds
  * a from id, a to id and a priority. The constructor delegates to Set, so an existing instance can
  * also be refilled. SetArray and ToArray both convert whole lists, but they differ on empty input.
+ * Both keep the order of the list; SetArrayByPriority and ToArrayByPriority sort the result by
+ * priority number and otherwise behave like their counterparts.
  */
+using System;
 using System.Collections;
 using Connectivity.Core;
 using Connectivity.Core.Objects;
@@ -25,6 +28,10 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName="ToPropDefId")]
 		public long m_toPropertyDefID;
 
+		/// <summary>
+		/// The ByPriority conversions put the lowest number first. The number itself goes out as it
+		/// was received, so clients can still apply a rule of their own.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName="Priority")]
 		public int	m_priority = 0;
 
@@ -36,6 +43,28 @@
 		public PropertyDefMapping(Connectivity.Core.Objects.PropertyDefMapping srvSidePropDefMapping)
 		{
 			Set(srvSidePropDefMapping);
+		}
+
+		/// <summary>
+		/// Orders mappings by ascending priority number, then by from id, then by to id. Mappings
+		/// that compare as equal have the same values in all three fields, so it does not matter
+		/// that Array.Sort is not stable.
+		/// </summary>
+		private class PriorityComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PropertyDefMapping left = (PropertyDefMapping)x;
+				PropertyDefMapping right = (PropertyDefMapping)y;
+
+				int result = left.m_priority.CompareTo(right.m_priority);
+				if (result == 0)
+					result = left.m_fromPropertyDefID.CompareTo(right.m_fromPropertyDefID);
+				if (result == 0)
+					result = left.m_toPropertyDefID.CompareTo(right.m_toPropertyDefID);
+
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +82,7 @@
 		}
 
 		/// <summary>
+		/// The out array keeps the order of the list.
 		/// Empty input leaves the out array null. ArrayList.ToArray with a type throws
 		/// InvalidCastException on any item of another type.
 		/// </summary>
@@ -75,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// Like SetArray, but the out array is sorted by ascending priority number. Empty input
+		/// still leaves the out array null, and the passed list keeps its own order.
+		/// </summary>
+		static public void SetArrayByPriority(out PropertyDefMapping[] propDefMapArr, ArrayList propDefMapArrList)
+		{
+			SetArray(out propDefMapArr, propDefMapArrList);
+
+			if (propDefMapArr != null)
+				Array.Sort(propDefMapArr, new PriorityComparer());
+		}
+
+		/// <summary>
 		/// Unlike SetArray, an empty list gives a zero-length array, not null. A null list is not
 		/// checked.
 		/// </summary>
@@ -89,5 +131,17 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Like ToArray, but the result is sorted by ascending priority number. An empty list still
+		/// gives a zero-length array, and the passed list keeps its own order.
+		/// </summary>
+		static public PropertyDefMapping[] ToArrayByPriority(ArrayList propertyDefMappings)
+		{
+			PropertyDefMapping[] sorted = ToArray(propertyDefMappings);
+			Array.Sort(sorted, new PriorityComparer());
+
+			return sorted;
+		}
 	}
 }
